The Dialing Computer's debrief-phase choice exists only as game text. Nothing on the card can say whether a player's chosen failed missions and their order are legal. The card should be able to check such a choice so the rules engine and UI can rely on it.

Today the card only reports constants. GameText says that at the start of the debrief phase the owner may place any of their failed missions on top of the mission pile in any order. The comment inside the getter says plainly that the choice is text only and that nothing touches a mission pile or reorders missions. So whatever asks the player for that choice has no way to check it against the card. It would have to re-derive "any of" and "in any order" on its own.

I want to keep the card free of mission-pile manipulation. I have no grounded API here for piles or phases, and the comment's promise that the card does not reorder missions should stay true. So I add a pure check on the card. It takes the number of failed missions and the proposed order as an array of indexes into them. The array order is the order in which the missions go on top of the pile. This rests only on what the game text states. It needs nothing beyond plain arrays and ints, so no new import is required. The Title, Cost, traits, collector data, image and constructor all stay as they are, and existing construction through TestGame and test.Card<SG1C142> keeps working.

The rules follow the text. "Any of" allows choosing none, so an empty order is valid. Each index must fall in 0 to failedMissionCount - 1. No mission may appear twice, because a card cannot be placed twice. A null order or a negative count is rejected rather than thrown on. For example, with three failed missions, {2, 0} gives true, and so does {}. {1, 1} gives false because of the repeat, and {3} gives false because it is out of range. Under the present code there is no answer at all for any of these. The comment in GameText has to change too. The choice is no longer text only, although the card still does not move missions itself.

A test should pin down these four cases plus a zero count with an empty order, which should be true. It should also check that a full permutation such as {1, 2, 0} with three missions is accepted.

@@ -32,8 +32,8 @@
         {
             get
             {
-                // The debrief-phase choice is text only, and nothing here touches a mission pile
-                // or reorders missions.
+                // The debrief-phase choice can be checked with IsValidMissionOrder, but nothing
+                // here touches a mission pile or reorders missions itself.
                 return "At the start of your debrief phase, you may place any of your failed missions on top of your mission pile in any order.";
             }
         }
@@ -98,5 +98,30 @@
             : base(owner)
         {
         }
+
+        /// <summary>
+        /// Checks a debrief-phase choice against the game text: each entry indexes one of the
+        /// owner's failed missions, no mission is chosen twice, and the array order is the order
+        /// the missions go on top of the mission pile. Choosing none is allowed.
+        /// </summary>
+        public bool IsValidMissionOrder(int failedMissionCount, int[] order)
+        {
+            if (order == null || failedMissionCount < 0)
+            {
+                return false;
+            }
+
+            bool[] used = new bool[failedMissionCount];
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= failedMissionCount || used[index])
+                {
+                    return false;
+                }
+                used[index] = true;
+            }
+
+            return true;
+        }
     }
 }
